When the end set holds several counters with the same client id, user hash and action name, the quarter delta silently produces a separate usage for each copy, each measured against the same start count. Anyone adding up the usages can then count the same actions more than once, and nothing in the result says so. The delta should also report the end counters that share a key, with every copy included, so that a quarter's figures can be questioned before they are trusted. Usages, anomalies and discrepancies must come out exactly as they do today.

Calculate treats its two inputs differently. The start set goes through ToDictionary, which throws when a key occurs twice, so a repeated start counter cannot pass unnoticed. The end set is walked entry by entry, and its keys go into a HashSet through endKeys.Add. That call returns false when the key is already there, but the result is ignored. The comment above says openly that each copy yields its own usage, so the behaviour is known, yet the returned object gives no hint that it happened.

This matters because every copy looks up the same start count through beginning.TryGetValue. Take a start count of 10 and two end copies with counts 12 and 15. Today that gives two usages, 2 and 5, and a total of 7, although neither copy supports more than 5. With no start counter and two copies of 5, the usages are 5 and 5 and the total is 10. These are ordinary positive deltas, so Anomalies, which picks out negative ones, stays empty. Discrepancies is no help either, since it concerns start counters whose key never turns up at the end.

I considered resolving the repetition inside the calculation, by summing the copies or by keeping one of them. Both need knowledge that this code does not have. If the copies are partial counts, summing is right; if they are two readings of one counter, summing is wrong and the later reading should win. Throwing, as the start set does, would turn a quarter that completes today into a failure. So I prefer to leave the arithmetic alone and expose the evidence in a new Repetitions array beside Discrepancies. It holds the original counters, so whoever reads it can see the counts and decide.

I want every copy in the array, including the first, because a lone second copy says little without the one it clashes with. When the first copy arrives, though, the loop cannot know that another will follow. I therefore keep the end counters in a list as they pass, note a key in repeatedKeys when endKeys.Add returns false, and filter the list once the loop is over. Walking end a second time would avoid the list, but the parameter is an IEnumerable and may be a lazy query, so a single pass is safer. The price is one extra list of the end counters, which seems acceptable for a quarterly calculation.

For the first example the new result still has usages 2 and 5, and Repetitions holds the counters with counts 12 and 15 in the order in which they came. If the copies are 10 and 15 instead, the first matches the start count and yields no usage, so only a 5 appears among the usages; Repetitions still lists both, which is the case that is hardest to spot today. Three copies of one key give three entries, since the set stores the key once and the filter runs over the counters. An end set without repeated keys gives an empty array.

For compatibility, the constructor call keeps its two arguments and the new array is set through an initializer. The property defaults to an empty array, so a delta built elsewhere without it never exposes null. The quarterly metrics job reads Usages, Anomalies and Discrepancies, and those reads keep working as they are; having it warn about repetitions would be a separate step. Anything that prints or serialises the whole object will probably pick up the extra member, which still has to be checked. The header comment speaks of both arrays being built once, so it needs to say three.

A test should pin down the 10 against 12 and 15 case, checking both the unchanged usages and the two listed counters in order. A second should use a copy equal to the start count, and a third should mix two repeated keys with a unique one, to show that the unique counter stays out. A last one should confirm that distinct keys leave Repetitions empty.

@@ -1,8 +1,9 @@
 /*
  * Compares a start and an end set of action counters and splits the result into per-counter usage
- * deltas and start counters missing from the end set. Counters are matched on client id, user hash
- * and action name. Calculate builds both arrays once, while Anomalies filters out the negative
- * deltas again on every read.
+ * deltas and start counters missing from the end set. It also lists the end counters that share a
+ * key with one another. Counters are matched on client id, user hash and action name. Calculate
+ * builds these three arrays once, while Anomalies filters out the negative deltas again on every
+ * read.
  */
 using WelveLia.Domain.Core.Telemetry.Entities;
 
@@ -17,6 +18,14 @@
     public UserActionQuarterUsage[] Usages { get; init; }
     public UserActionCounter[] Discrepancies { get; init; }
     /// <summary>
+    /// End counters whose client id, user hash and action name occur more than once in the end
+    /// set, every copy included, in the order of the end set. Each copy is measured against the
+    /// same start count, so their usages can overlap; for example, start 10 with end copies 12
+    /// and 15 gives 2 and 5. A copy equal to the start count yields no usage but is listed here
+    /// all the same.
+    /// </summary>
+    public UserActionCounter[] Repetitions { get; init; } = [];
+    /// <summary>
     /// A negative delta means the end count fell below the start count; for example, start 10 and
     /// end 7 gives −3.
     /// </summary>
@@ -27,13 +36,20 @@
         ArgumentNullException.ThrowIfNull(end, nameof(end));
 
         // ToDictionary throws if the start set holds two counters with the same key. The end set
-        // may repeat a key, and each copy then yields its own usage.
+        // may repeat a key: each copy is then compared with the start on its own, and all copies
+        // are reported as repetitions.
         var beginning = start.ToDictionary(KeyOf);
         var endKeys = new HashSet<CounterKey>();
+        var repeatedKeys = new HashSet<CounterKey>();
+        // Kept so that the end sequence is enumerated only once.
+        var endCounters = new List<UserActionCounter>();
         var usages = new List<UserActionQuarterUsage>();
         foreach (var entry in end) {
             var key = KeyOf(entry);
-            endKeys.Add(key);
+            endCounters.Add(entry);
+            if (!endKeys.Add(key)) {
+                repeatedKeys.Add(key);
+            }
 
             var beginnings = beginning.TryGetValue(key, out var beginningCounter) ? beginningCounter.Count : 0ul;
             // Both casts sit inside checked, so a count above long.MaxValue throws
@@ -50,7 +66,13 @@
         // discrepancies.
         var discrepancies = beginning.Where(pair => !endKeys.Contains(pair.Key)).Select(pair => pair.Value).ToArray();
 
-        return new UserActionsQuarterDelta(usages.ToArray(), discrepancies);
+        // A key is known to repeat only at its second copy, so the first copy is picked up here,
+        // after the whole end set has been read.
+        var repetitions = endCounters.Where(counter => repeatedKeys.Contains(KeyOf(counter))).ToArray();
+
+        return new UserActionsQuarterDelta(usages.ToArray(), discrepancies) {
+            Repetitions = repetitions
+        };
     }
 
     public void Deconstruct(out UserActionQuarterUsage[] Usages, out UserActionCounter[] Discrepancies) {
